Shared upgrades are all or nothing: every upgrade type in the list is mirrored to everyone. Hosts should be able to name specific upgrades to leave unshared (for example map player count) in the config, while the rest stay shared.

Today `UpgradePatches.Apply` walks the fixed `Methods` array. For every name that resolves on `PunManager`, it attaches the shared `Postfix`. The only switch is `SharedUpgrades`, which either hooks all of them or none. A host who finds one upgrade too strong when multiplied across the lobby has to give up sharing entirely.

I want a second setting in the "Sharing" section, `SharedUpgradesExclude`. It is a comma-separated list of upgrade method names that are not hooked, and it is empty by default so current behaviour is unchanged. I filter in `Apply`, not in `Postfix`. That fits how the plugin already works: patch groups are chosen once in Awake, and an excluded upgrade then simply has no postfix, so there is no per-call cost. The other option is a runtime check against `__originalMethod.Name`. That would make the list live-editable, but it would break with the rest of the plugin, where toggles take effect at load.

Parsing splits on commas, trims each entry, drops empty entries, and puts the result into a `HashSet` with `OrdinalIgnoreCase`, so "upgradeplayerhealth" matches. In the loop I call `excluded.Remove(name)` before the method lookup. A match is logged and skipped, and it also leaves the set. Whatever is left after the loop did not match any known name, so each of those gets a warning; a typo should not silently share the upgrade. A null value is treated as empty.

Example: with the exclude list set to "UpgradeMapPlayerCount, upgradeplayertumblewings" and all 13 methods present, the current code hooks 13 and logs "hooked 13 upgrade types". The new code logs two skips and "hooked 11". With "UpgradePlayerFly" in the list, nothing extra is skipped, 13 are hooked, and one warning names UpgradePlayerFly. A test should check these counts and that an excluded upgrade given to one player is not mirrored.

@@ -32,6 +32,7 @@
 
     // --- Config ---
     internal static ConfigEntry<bool> SharedUpgrades;
+    internal static ConfigEntry<string> SharedUpgradesExclude;
     internal static ConfigEntry<bool> SharedHealing;
     internal static ConfigEntry<float> SharedHealingFraction;
     internal static ConfigEntry<float> ShopPriceMultiplier;
@@ -43,6 +44,10 @@
 
         SharedUpgrades = Config.Bind("Sharing", "SharedUpgrades", true,
             "When any player uses an upgrade item, every player in the lobby receives the same upgrade.");
+        // Read once in UpgradePatches.Apply, like the other toggles, so changes apply on the next
+        // game start.
+        SharedUpgradesExclude = Config.Bind("Sharing", "SharedUpgradesExclude", "",
+            "Comma-separated upgrade method names that are not shared (case-insensitive), e.g. \"UpgradeMapPlayerCount, UpgradePlayerTumbleWings\". Empty shares every upgrade.");
         SharedHealing = Config.Bind("Sharing", "SharedHealing", true,
             "When any player uses a health pack, every other player is healed too.");
         // The value is kept between 0 and 1, so other players never get more than the holder's
@@ -134,9 +139,17 @@
 
     internal static void Apply(Harmony harmony)
     {
+        var excluded = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in (Plugin.SharedUpgradesExclude.Value ?? "").Split(','))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0) excluded.Add(trimmed);
+        }
         int count = 0;
         foreach (string name in Methods)
         {
+            // Matched names leave the set, so whatever remains afterwards is unknown.
+            if (excluded.Remove(name)) { Plugin.Log.LogInfo($"Upgrade not shared (excluded in config): {name}"); continue; }
             var original = AccessTools.Method(typeof(PunManager), name, new[] { typeof(string), typeof(int) });
             if (original == null) { Plugin.Log.LogWarning($"Upgrade method not found: {name}"); continue; }
             // Every upgrade shares one Postfix. Harmony's __originalMethod tells it which upgrade
@@ -144,6 +157,8 @@
             harmony.Patch(original: original, postfix: new HarmonyMethod(typeof(UpgradePatches), nameof(Postfix)));
             count++;
         }
+        foreach (string unknown in excluded)
+            Plugin.Log.LogWarning($"SharedUpgradesExclude names an unknown upgrade: {unknown}");
         Plugin.Log.LogInfo($"Shared upgrades: hooked {count} upgrade types.");
     }
 
